Screens that need to know whether a family post may do something have to fetch the post's mask and test it against a bare number such as 4 or 128. Changing a permission means doing arithmetic on the mask, where adding one that is already held corrupts it. FamilyPostMgr should give the permission codes readable names, say whether a post holds a permission (no for an unknown post), grant or withdraw one safely however often it is repeated, and mark the permission list to match a chosen post. Existing codes, names and defaults must stay as they are.

FamilyPostMgr owns the table of permission codes, but today it only hands out raw data. The table is filled with bare keys from 1 to 128, each paired with a LocalLang name, and the leader post gets the literal 255. Nothing ties that 255 to the eight keys, and nothing gives code outside the class a word for any of them.

The cost lands on the callers. One screen tests a post's mask against 128 and another against 4, each with the number typed in place. The post management screen works out isHave for each list entry itself, and the row that applies a choice adds the entry's id to the mask with +=. Each has to know the mask layout, though this class is the one that defines it.

The addition is the part I most want to replace. Take a post whose mask is 9, which is 1 plus 8. Adding 8 again gives 17, which is 16 plus 1: the post silently loses the permission keyed 8 and gains the one keyed 16. It is only right when the bit is known to be clear, so it probably relies on the mask being zeroed first, which still has to be checked. With a bitwise or, 9 stays 9 however often 8 is granted, and withdrawing 8 gives 1 the first time and 1 every time after.

So I add three instance methods to the manager. HasAuthory answers whether a post holds a permission, SetAuthory grants or withdraws one, and RefreshIsHave sets isHave across familyAuthoryList for a chosen post. I put them on the manager and not on FamilyPostAuthory because callers start from a post id, and because the refresh needs both the post table and the list.

The codes become public integer constants, named after the LocalLang entries they are paired with. An enum would read well too, but authoryDic is keyed by int and the masks and ids are plain ints, so an enum would force casts at every existing use. Constants fold to the same values, so the dictionary keeps the same keys, in the same order, with the same names. AUTHORY_ALL is the or of all eight, which is 255, so the leader's default is numerically what it is now, and it takes in a ninth code only if that code is also added to the or.

HasAuthory compares the masked value with the requested bits, not with zero. For a single code the two tests agree: 255 & 64 is 64, so the leader holds AUTHORY_PIC_MGR, and a mask of 0 gives no. They differ for combined codes. Asking for 1 | 8 on a post that has only 1 gives false, which is the sensible reading of whether it may do both. Asking for 0 is trivially true, since no bit is missing; no code in the table is 0, so I leave that alone.

Unknown post ids need a deliberate choice. A post that is not in postAuthoryDic holds nothing, so HasAuthory uses TryGetValue and returns false, and RefreshIsHave then clears every entry. SetAuthory keeps the plain indexer and throws for an unknown id, because quietly dropping a grant would hide a mistake. Existing callers that index the dictionary directly still behave as they do now, since the dictionary itself is unchanged.

RefreshIsHave writes to the entries already in familyAuthoryList and does not build new ones. Any row that holds a reference to an entry therefore sees the new value, and the list keeps its order and length. For a mask of 9, the entries with ids 1 and 8 become true and all others false; refreshing next for the leader turns every entry true. That makes the present comment on isHave incomplete, since it speaks only of the moment the list is built, so it has to mention the refresh as well.

SetAuthory only changes the mask held in memory. It does not send anything, and because GC sets _i to null, a grant made on the old instance is gone with it. That matches how direct writes to authory already behave, and saving the result stays with whichever code talks to the server. I leave the current callers on their own expressions; they can move over one at a time.

A test should pin down the eight keys and the value 255 for AUTHORY_ALL, so that the names can never drift from the numbers. It should grant the same code twice and withdraw it twice starting from 9, expecting 9 and then 1. It should also cover a combined query with one bit missing, an unknown post id for both the query and the change, and a refresh for one post followed by another, to show that no stale true is left behind.

@@ -22,7 +22,8 @@
     public string name;
     public int id;
     /// <summary>
-    /// Set false for every entry when the list is built.
+    /// Set false for every entry when the list is built; FamilyPostMgr.RefreshIsHave sets it to
+    /// match a chosen post.
     /// </summary>
     public bool isHave;
 }
@@ -30,6 +31,18 @@
 
 public class FamilyPostMgr {
     private static FamilyPostMgr _i;
+
+    // Permission codes: the keys of authoryDic and the bits of FamilyPostAuthory.authory
+    public const int AUTHORY_UPDOWN_POST = 1;
+    public const int AUTHORY_RECRUIT = 2;
+    public const int AUTHORY_DEL_MEMBER = 4;
+    public const int AUTHORY_DECLARATION = 8;
+    public const int AUTHORY_GONGGAO = 16;
+    public const int AUTHORY_UPLVL_TAG = 32;
+    public const int AUTHORY_PIC_MGR = 64;
+    public const int AUTHORY_SHESHI_MGR = 128;
+    public const int AUTHORY_ALL = AUTHORY_UPDOWN_POST | AUTHORY_RECRUIT | AUTHORY_DEL_MEMBER | AUTHORY_DECLARATION
+        | AUTHORY_GONGGAO | AUTHORY_UPLVL_TAG | AUTHORY_PIC_MGR | AUTHORY_SHESHI_MGR;
 
     // key - 权限码 value - 名称
     public Dictionary<int, string> authoryDic;
@@ -90,14 +103,14 @@
     private void SetAuthoryDic()
     {
         authoryDic = new Dictionary<int, string>();
-        authoryDic.Add(1, LocalLang.FAMILY_UPDOWN_POST);
-        authoryDic.Add(2, LocalLang.FAMILY_RECRUIT);
-        authoryDic.Add(4, LocalLang.FAMILY_DEL_MEMBER);
-        authoryDic.Add(8, LocalLang.FAMILY_DECLARATION);
-        authoryDic.Add(16, LocalLang.FAMILY_GONGGAO);
-        authoryDic.Add(32, LocalLang.FAMILY_UPLVL_TAG);
-        authoryDic.Add(64, LocalLang.FAMILY_PIC_MGR);
-        authoryDic.Add(128, LocalLang.FAMILY_SHESHI_MGR);
+        authoryDic.Add(AUTHORY_UPDOWN_POST, LocalLang.FAMILY_UPDOWN_POST);
+        authoryDic.Add(AUTHORY_RECRUIT, LocalLang.FAMILY_RECRUIT);
+        authoryDic.Add(AUTHORY_DEL_MEMBER, LocalLang.FAMILY_DEL_MEMBER);
+        authoryDic.Add(AUTHORY_DECLARATION, LocalLang.FAMILY_DECLARATION);
+        authoryDic.Add(AUTHORY_GONGGAO, LocalLang.FAMILY_GONGGAO);
+        authoryDic.Add(AUTHORY_UPLVL_TAG, LocalLang.FAMILY_UPLVL_TAG);
+        authoryDic.Add(AUTHORY_PIC_MGR, LocalLang.FAMILY_PIC_MGR);
+        authoryDic.Add(AUTHORY_SHESHI_MGR, LocalLang.FAMILY_SHESHI_MGR);
     }
 
     /// <summary>
@@ -110,7 +123,7 @@
         FamilyPostAuthory leader = new FamilyPostAuthory();
         leader.postId = 100;
         leader.postName = LocalLang.FAMILY_POST_LEADER;
-        leader.authory = 255;
+        leader.authory = AUTHORY_ALL;
         postAuthoryDic.Add(leader.postId, leader);
          
         FamilyPostAuthory fuleader = new FamilyPostAuthory();
@@ -144,6 +157,41 @@
         postAuthoryDic.Add(omem.postId, omem);
     }
 
+    /// <summary>
+    /// True when the post holds every bit in authory; false for a post id not in postAuthoryDic.
+    /// </summary>
+    public bool HasAuthory(int postId, int authory)
+    {
+        FamilyPostAuthory post;
+        return postAuthoryDic.TryGetValue(postId, out post) && (post.authory & authory) == authory;
+    }
+
+    /// <summary>
+    /// Grants or withdraws the bits in authory; repeating a call leaves the mask as it is.
+    /// </summary>
+    public void SetAuthory(int postId, int authory, bool isHave)
+    {
+        if (isHave)
+        {
+            postAuthoryDic[postId].authory |= authory;
+        }
+        else
+        {
+            postAuthoryDic[postId].authory &= ~authory;
+        }
+    }
+
+    /// <summary>
+    /// Sets isHave on every entry of familyAuthoryList to match the post's mask.
+    /// </summary>
+    public void RefreshIsHave(int postId)
+    {
+        foreach (var item in familyAuthoryList)
+        {
+            item.isHave = HasAuthory(postId, item.id);
+        }
+    }
+
     public static void GC()
     {
         _i = null;
